The play-scene tests confirm that pausing sets the pause flag and stops the gun turning, but nothing else. When the Pause button is pressed, or a dialog such as enemy info, back-to-menu, second chance or rate-us pauses play, nothing checks that enemies stop moving. Nothing checks that kills and stars stop counting, that the level cannot be won meanwhile, or that the background colour stops changing. A regression there would let enemies advance behind an open dialog unnoticed. The tests should pin down that every pause freezes the scene and that play visibly continues afterwards.

The tests in this file treat "paused" as a flag. `ATapTurnsTheGunTheOtherWayAndPauseStopsAndResumes` presses Pause and asserts `GameController.Instance.IsPause`, that `PauseBig` is active and that `GunTurn(1)` is 0. The dialog tests for `EnemyInfo`, `BackToMenu` and `RateUs` only assert `IsPause` true while the dialog is open and false after it closes. None of them looks at the enemies. If pause handling only stopped the gun, or only set the flag, every one of these tests would still pass while enemies walked into the gun behind the dialog. That is exactly what a pause is supposed to prevent.

The file already reads live enemies through `Host.Objects.Where(Host.IsLive)` and `GetComponent<Enemy>()` in the `enemies(typeId)` helper. The bouncer test already compares `transform.position` before and after a frame. So the natural tool is a sibling helper that returns the positions of all live enemies, whatever their type. A second helper snapshots those positions together with `PlayerData.Stars` and `PlayerData.DeadEnemies`, runs the host for some seconds, and asserts all three are unchanged. Comparing the whole position array catches three failures at once: an enemy moving, a new one spawning (the array grows), and one dying (it shrinks).

I make the freezing helper an instance method rather than static like `enemies`. `PlayerData` is assigned from instance methods such as `PlayerData.Stars = 50`, and it may be a member of the test base rather than a static class. An instance method works either way. `positions()` touches only `Host`, just as `enemies` does, so it stays static.

I could have asserted frozenness through `GunTurn` alone, as the pause test already does. But the gun is the one thing already covered, and the enemies are what a player actually sees continue. I also considered comparing positions over a single `Host.Frame()`. That is too short: a slow Crawler might move by less than one frame's step in some implementations. Running for two or three seconds leaves no doubt, and when paused it costs nothing.

A frozen check over an empty field proves nothing, so where the test has a reason to expect enemies I assert `Assert.NotEmpty(positions())` first. In the enemy-info test the dialog is opened by a Crawler appearing, so at least one enemy exists. In the pause test, time has passed through the taps and the 0.4 s hold. For the back key the test currently presses back straight after `Play(2, false, 1, 2)`, before anything has spawned. I add `Host.RunFor(1)` before the back press so there is something to freeze. This extends the test rather than loosening it. The level-1 dialog appears at 0.2 s, so one second is a comfortable margin for level 2 as well.

The other half of the check matters just as much: after resuming, something must change again. Otherwise a scene that never moves at all would pass. After Pause is pressed the second time, and after Ok on the info dialog, I compare the earlier snapshot with `positions()` after a short run and assert they differ. Movement, a kill or a new spawn all make the arrays unequal, so the check is robust to which of those happens. I also assert `PauseBig` goes inactive again, which mirrors the existing check that it is active.

The enemy-info test gains two more points. The first dialog is not the only one: with `Play(2, false, 1)` only type 1 is open. The existing tests pass `1, 2` to level 2 to avoid dialogs, so level 2 does contain type 2. Its first type-2 enemy should therefore open `EnemyInfo` mid-level, with other enemies already on the field and frozen, and `OpenEnemies` becoming `{1, 2}`. Second, once type 1 is recorded as open, playing level 1 again with plain `Play(1)` must not reopen the dialog. `NoToTheSecondChanceShowsTheGameOverHint` already relies on `Play(2)` keeping earlier open types, since it expects `Proceed` rather than an info pause.

For the second chance, the existing test asserts `IsPause` false five seconds after the video, which only makes sense if play was paused. I make that explicit. While `Proceed` waits for an answer, play is paused and frozen. While the counter shows "3", play is still paused. The same paused-and-frozen check goes into the "no" path of `NoToTheSecondChanceShowsTheGameOverHint`. With `StartDamage` at 0.0 the stars part of the snapshot is trivially stable there, but the enemy positions are not.

Rate-us gets the same treatment: while `RateUs` is open and `IsPause` is true, a frozen run and a check that the dialog is still open before Later is pressed.

Two new tests cover pause over longer spans. The first uses the fact, stated by the first test, that level 1 is won with 4 kills within 12 + 30 seconds of play. Pausing after 5 seconds and running 60 seconds with the freeze check must leave `LevelComplete` closed. After pressing Pause again, `RunUntil` must still reach `LevelComplete` with `DeadEnemies` at 4. Take the example of pausing at 5 s and running 60 s. Today nothing asserts anything about that minute. With the new check, any kill during it would change `DeadEnemies` and fail. A level that quietly completed would fail the `IsOpen("LevelComplete")` assertion.

The second new test mirrors `TheBackgroundColourChangesOverTime`. That test shows the colour follows play time. Paused for 5 seconds, the camera's `backgroundColor` should be exactly what it was. Five seconds after resuming it should differ from that value, just as it differs after 5 seconds from the start in the existing test. I use `Play(1, false, 1)` there so that no info dialog interferes with the pause button.

Equality is exact. `Vector3` and `Color` equality in Unity is approximate for the `==` operator, but `Assert.Equal` goes through `Equals`, which is exact per component. With a true pause the values do not change at all, so exactness is what I want: a drift of a thousandth is still a leak.

Nothing existing is loosened. Every original assertion stays in place and in order. The new lines only add checks or, for the back key, a second of play before the first press. The header comment gains a mention that pausing freezes the scene, since that is now one of the rules this file checks.

@@ -1,7 +1,9 @@
 /*
  * Plays levels through the host and checks the play-scene rules: winning, ads, splitting and
  * bouncing enemies, the gun's turning and pausing, new-enemy info, the second chance, hints, the
- * back key, rate-us, the debug panel and the background. Most tests edit the balance with
+ * back key, rate-us, the debug panel and the background. Pausing, by the button or by a dialog,
+ * must freeze the scene: no enemy moves, spawns or dies, no star is counted and the background
+ * holds its colour, and play moves on again once it resumes. Most tests edit the balance with
  * SaveBalance and open enemy types in advance, so that no info dialog pauses play.
  */
 using System.Linq;
@@ -16,6 +18,29 @@
     private static Enemy[] enemies(int typeId)
     {
         return Host.Objects.Where(Host.IsLive).Select(t => t.GetComponent<Enemy>()).Where(t => t != null && t.Type.Id == typeId).ToArray();
+    }
+
+    /// <summary>
+    /// Positions of all live enemies of any type, read from their components.
+    /// </summary>
+    private static Vector3[] positions()
+    {
+        return Host.Objects.Where(Host.IsLive).Select(t => t.GetComponent<Enemy>()).Where(t => t != null).Select(t => t.transform.position).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the host for the given seconds and checks that the play scene stood still: no enemy
+    /// moved, appeared or died, and no star or kill was counted.
+    /// </summary>
+    private void assertFrozen(float seconds)
+    {
+        var before = positions();
+        var stars = PlayerData.Stars;
+        var dead = PlayerData.DeadEnemies;
+        Host.RunFor(seconds);
+        Assert.Equal(before, positions());
+        Assert.Equal(stars, PlayerData.Stars);
+        Assert.Equal(dead, PlayerData.DeadEnemies);
     }
 
     [Fact]
@@ -102,9 +127,32 @@
         Assert.True(GameController.Instance.IsPause);
         Assert.True(IsActive("PauseBig"));
         Assert.Equal(0, GunTurn(1));
-        Run("press Pause");
-        Assert.False(GameController.Instance.IsPause);
+        // Enemies, kills and stars stay as they are for as long as the pause lasts.
+        Assert.NotEmpty(positions());
+        assertFrozen(3);
+        var before = positions();
+        Run("press Pause");
+        Assert.False(GameController.Instance.IsPause);
+        Assert.False(IsActive("PauseBig"));
         Assert.NotEqual(0, GunTurn(0.5f));
+        Assert.NotEqual(before, positions());
+    }
+
+    [Fact]
+    public void AMinuteOfPauseNeitherWinsNorEndsTheLevel()
+    {
+        // Level 1 is won with 4 kills within 42 seconds of play. Paused after 5 of them, a minute
+        // passes with no kill and no LevelComplete, and after Pause again the level is still won.
+        Play(1, false, 1);
+        Host.RunFor(5);
+        Run("press Pause");
+        Assert.True(GameController.Instance.IsPause);
+        assertFrozen(60);
+        Assert.False(IsOpen("LevelComplete"));
+        Run("press Pause");
+        Assert.False(GameController.Instance.IsPause);
+        Assert.True(RunUntil(() => IsOpen("LevelComplete")));
+        Assert.Equal(4, PlayerData.DeadEnemies);
     }
 
     [Fact]
@@ -119,6 +167,35 @@
         Assert.Equal("Crawler", TextOf("EnemyName"));
         Assert.Equal("(weak, slow)", TextOf("SpeedAndHP"));
         Assert.Equal(new[] { 1 }, PlayerData.OpenEnemies);
+        // While the dialog is open the Crawler that opened it stands still, and it moves on after Ok.
+        Assert.NotEmpty(positions());
+        assertFrozen(2);
+        Assert.True(IsOpen("EnemyInfo"));
+        var before = positions();
+        Run("press Ok");
+        Assert.False(GameController.Instance.IsPause);
+        Assert.False(IsOpen("EnemyInfo"));
+        Host.RunFor(0.5f);
+        Assert.NotEqual(before, positions());
+
+        // Type 1 stays open, so playing the level again shows no info and no pause.
+        Play(1);
+        Host.RunFor(0.2f);
+        Assert.False(IsOpen("EnemyInfo"));
+        Assert.False(GameController.Instance.IsPause);
+    }
+
+    [Fact]
+    public void AnInfoDialogMidLevelFreezesTheEnemiesAlreadyOnTheField()
+    {
+        // With only type 1 opened, level 2 plays on until its first type-2 enemy, whose info then
+        // pauses play with every enemy on the field frozen.
+        Play(2, false, 1);
+        Assert.True(RunUntil(() => IsOpen("EnemyInfo")));
+        Assert.True(GameController.Instance.IsPause);
+        Assert.Equal(new[] { 1, 2 }, PlayerData.OpenEnemies);
+        Assert.NotEmpty(enemies(2));
+        assertFrozen(3);
         Run("press Ok");
         Assert.False(GameController.Instance.IsPause);
         Assert.False(IsOpen("EnemyInfo"));
@@ -132,12 +209,18 @@
         SaveBalance("\"StartDamage\": \"1.0\"", "\"StartDamage\": \"0.0\"");
         Play(7, false, 1, 2, 3, 4);
         Assert.True(RunUntil(() => IsOpen("Proceed")));
+        // The offer pauses play, so nothing moves or scores while it waits for an answer.
+        Assert.True(GameController.Instance.IsPause);
+        assertFrozen(3);
+        Assert.True(IsOpen("Proceed"));
         // After the video the counter shows 3, and 5 seconds later play resumes with stars earned
         // despite the zero damage.
         Run("press ShowRewardedVideo", "wait 1");
         Assert.Contains("[Ads] rewarded video shown", Log.ToString());
         Assert.Contains("[Analytics] event SecondChance / Yes / 7", Log.ToString());
         Assert.Equal("3", TextOf("Counter"));
+        // Play stays paused while the counter runs.
+        Assert.True(GameController.Instance.IsPause);
         Host.RunFor(5);
         Assert.False(GameController.Instance.IsPause);
         Assert.True(PlayerData.Stars > 0);
@@ -158,6 +241,8 @@
         SaveBalance("\"StartDamage\": \"1.0\"", "\"StartDamage\": \"0.0\"");
         Play(2, false, 1, 2);
         Assert.True(RunUntil(() => IsOpen("Proceed")));
+        Assert.True(GameController.Instance.IsPause);
+        assertFrozen(2);
         // With no stars the hint asks for more and losing drops level 2 to 1. With 50 stars the
         // hint points to the upgrade menu.
         Run("press EndGame");
@@ -178,13 +263,20 @@
     public void TheBackKeyPausesForBackToMenu()
     {
         Play(2, false, 1, 2);
-        // Back opens BackToMenu and pauses, and Close resumes. Back from there leaves for the
-        // start scene and counts the level as lost.
+        Host.RunFor(1);
+        // Back opens BackToMenu and pauses with the enemies frozen, and Close resumes. Back from
+        // there leaves for the start scene and counts the level as lost.
+        Assert.NotEmpty(positions());
         Run("back");
         Assert.True(IsOpen("BackToMenu"));
         Assert.True(GameController.Instance.IsPause);
+        assertFrozen(2);
+        var before = positions();
         Run("press Close");
         Assert.False(GameController.Instance.IsPause);
+        Assert.False(IsOpen("BackToMenu"));
+        Host.RunFor(0.5f);
+        Assert.NotEqual(before, positions());
         Run("back", "press Back", "wait 0.1");
         Assert.Equal("StartScene", Scene);
         Assert.Contains("[Analytics] event Lose / Level / 2", Log.ToString());
@@ -200,6 +292,8 @@
         Run("press Play", "wait 0.1");
         Assert.True(IsOpen("RateUs"));
         Assert.True(GameController.Instance.IsPause);
+        assertFrozen(2);
+        Assert.True(IsOpen("RateUs"));
         Run("press Later");
         Assert.False(GameController.Instance.IsPause);
         Assert.True(PlayerData.NeedRateUs);
@@ -248,4 +342,23 @@
         Host.RunFor(5);
         Assert.NotEqual(colour, camera.backgroundColor);
     }
+
+    [Fact]
+    public void TheBackgroundColourHoldsWhilePaused()
+    {
+        // The colour that follows play time stays put for 5 seconds of pause and moves on again
+        // once Pause is pressed a second time.
+        Play(1, false, 1);
+        var camera = Find<Camera>();
+        Host.RunFor(1);
+        Run("press Pause");
+        Assert.True(GameController.Instance.IsPause);
+        var colour = camera.backgroundColor;
+        Host.RunFor(5);
+        Assert.Equal(colour, camera.backgroundColor);
+        Run("press Pause");
+        Assert.False(GameController.Instance.IsPause);
+        Host.RunFor(5);
+        Assert.NotEqual(colour, camera.backgroundColor);
+    }
 }
